The maps view model replaces its Data list every time the repository reports incident, activity or dispatch data. A user who is studying the map has no way to stop it changing under them. Markers can move or vanish while they are reading or clicking them. We want an option to freeze the map's data. While it is frozen, incoming updates are held back and the view can show that newer data is waiting. When the user unfreezes, the most recent update is applied. With the option off, which is the default, behaviour stays exactly as it is today.

Today the three repository handlers, `_repo_DispatchDataRecieved`, `_repo_ActivityDataRecieved` and `_repo_IncidentDataRecieved`, each pass their `geoData` straight to `UpdateData`. Nothing sits between a repository event and the replacement of `Data`. The view model has state to say a query is running, `Working` and `Complete`, but nothing to say "hold what I have". With frequent refreshes, the map the user is looking at can change in the middle of an interaction. That gap belongs to this class, because it is the one place where every data event is turned into a `Data` change.

I'm adding a public `Paused` flag and a read-only `HasPendingUpdate` flag. The three handlers all go through one private `OnDataRecieved` helper. When not paused, the helper calls `UpdateData(geoData)` as before. When paused, it stores the latest `geoData` and marks an update as pending. Turning `Paused` off takes the held update, if there is one, and passes it to `UpdateData`.

The code suggests another route: put the pause check inside `UpdateData` itself. I'm not doing that because `UpdateData` is virtual. A derived class that overrides it without calling the base would skip the check, and pausing would silently stop working for that map. Gating in the handlers keeps the decision in the base class. Overrides still receive a call with the latest payload, only later, and held events collapse into that one call.

Only the newest held update is kept, not a queue. The base `UpdateData` probably reads the repository's own current list rather than the argument. Replaying several old batches would only redraw the map several times before it ends on the same result. Passing the last `geoData` still gives overrides that use the argument the most recent payload.

Locking follows the existing pattern: `_paused`, `_hasPendingUpdate` and `_pendingGeoData` are read and written under `_sync`, like `Working`. I deliberately call `UpdateData` and `RaisePropertyChanged` after the lock is released.
- `UpdateData` takes `_sync` again. Monitor re-entry would allow that, but an override might marshal to the UI thread through `Invoke` while holding it.
- If the UI thread is blocked in the `Paused` setter waiting for the lock at that moment, the two would deadlock.

The cost is a small window. An event that passes the check just before `Paused` becomes true still updates the map once. That is acceptable for a view freeze.

Edge cases:
- Setting `Paused` to the value it already has returns early, without raising a change or applying anything.
- Unpausing with nothing pending raises only the `Paused` change and leaves `Data` alone.
- `HasPendingUpdate` raises its change once, on the first held event of a paused period, not on every held event. It raises again when it clears on resume.
- Query progress is not paused. `Working` and `Complete` keep following `QueryWorking` and `QueryComplete`, so the view can still show that fresh data is being fetched while it is frozen.

Two comments become false and need mending. The header says each data event goes to the virtual `UpdateData`. The summary on `_sync` lists what the lock protects, and it now also covers the pause state. Nothing else in the class changes. The constructor wiring, `BeginInvoke`, `Invoke` and `Data` are untouched.

First example, under the current lines. An incident event arrives, and `UpdateData` runs at once, so `Data` is replaced. A dispatch event follows and replaces it again. Under the new lines with `Paused` false, the default, the same two events produce the same two `UpdateData` calls in the same order, so existing map views see no difference.

Second example, with `Paused` set to true first. The incident event is held: `Data` does not change, `HasPendingUpdate` becomes true, and its change is raised. The dispatch event overwrites the held payload without raising anything new. When `Paused` is set back to false, `Paused` and `HasPendingUpdate` raise their changes, `HasPendingUpdate` is now false, and a single `UpdateData` call runs with the dispatch payload.

A test should pin down four things:
- With the flag off, every event reaches `UpdateData`.
- While paused, no event reaches it and `HasPendingUpdate` is true after the first one.
- Resuming produces exactly one `UpdateData` call, with the last payload.
- Resuming with nothing held produces none.
A derived test view model that counts `UpdateData` calls and records the argument would cover all of this. Raising the repository events probably needs a test seam in `DataRepository`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for map view models that owns one DataRepository, mirrors its query progress into Working
  * and Complete, and replaces the Data list whenever the repository reports incident, activity or
- * dispatch data. The constructor wires the repository events, and each data event goes to the
- * virtual UpdateData, which derived classes can override. A task factory bound to the constructing
+ * dispatch data. While Paused is set, data events are held back and only the latest one is kept
+ * until Paused is cleared. The constructor wires the repository events, and each data event that
+ * is not held goes to the virtual UpdateData, which derived classes can override. A task factory
+ * bound to the constructing
  * thread lets code on other threads run work on that thread through BeginInvoke or Invoke. The
  * _sync object serializes UpdateData and the Working updates.
  */
@@ -24,13 +26,20 @@
         #region Prop
 
         /// <summary>
-        /// Lock shared with derived classes, held while Data is replaced and while Working changes,
-        /// so updates from repository events do not interleave.
+        /// Lock shared with derived classes, held while Data is replaced, while Working changes and
+        /// while the pause state or the held update changes, so updates from repository events do
+        /// not interleave.
         /// </summary>
         protected object _sync;
         private DataRepository _repo;
 
         private bool _working;
+
+        private bool _paused;
+
+        private bool _hasPendingUpdate;
+
+        private IEnumerable<IGeoData> _pendingGeoData;
 
         /// <summary>
         /// Setting Working also raises a change for Complete, because Complete is computed from the
@@ -50,6 +59,52 @@
         public bool Complete
         {
             get { return !_working; }
+        }
+
+        /// <summary>
+        /// While true, data received from the repository is held back instead of replacing Data,
+        /// so the map stays as it is. Setting it back to false applies the most recent held update.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                IEnumerable<IGeoData> pending = null;
+                bool apply = false;
+
+                lock (_sync)
+                {
+                    if (_paused == value)
+                        return;
+
+                    _paused = value;
+
+                    if (!_paused && _hasPendingUpdate)
+                    {
+                        pending = _pendingGeoData;
+                        apply = true;
+                        _pendingGeoData = null;
+                        _hasPendingUpdate = false;
+                    }
+                }
+
+                RaisePropertyChanged(() => Paused);
+
+                if (apply)
+                {
+                    RaisePropertyChanged(() => HasPendingUpdate);
+                    UpdateData(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Paused is set and data has arrived that has not been applied yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _hasPendingUpdate; }
         }
 
         protected DataRepository Repo
@@ -140,19 +195,45 @@
 
         #region Events
 
+        private void OnDataRecieved(IEnumerable<IGeoData> geoData)
+        {
+            bool held = false;
+            bool raisePending = false;
+
+            lock (_sync)
+            {
+                if (_paused)
+                {
+                    held = true;
+                    raisePending = !_hasPendingUpdate;
+                    _pendingGeoData = geoData;
+                    _hasPendingUpdate = true;
+                }
+            }
+
+            if (held)
+            {
+                if (raisePending)
+                    RaisePropertyChanged(() => HasPendingUpdate);
+                return;
+            }
+
+            UpdateData(geoData);
+        }
+
         private void _repo_DispatchDataRecieved(object sender, IEnumerable<IGeoData> geoData)
         {
-            UpdateData(geoData);
+            OnDataRecieved(geoData);
         }
 
         private void _repo_ActivityDataRecieved(object sender, IEnumerable<IGeoData> geoData)
         {
-            UpdateData(geoData);
+            OnDataRecieved(geoData);
         }
 
         private void _repo_IncidentDataRecieved(object sender, IEnumerable<IGeoData> geoData)
         {
-            UpdateData(geoData);
+            OnDataRecieved(geoData);
         }
 
         private void _repo_QueryWorking(object sender, EventArgs args)
